A CustomerCombox that is given only IImageNormal reports no image for the hover, pressed and disabled states: IImageHover, IImagePressed and IImageDisabled stay null, so a template bound to them has nothing to draw when the state changes. A state image that is missing, set to null or cleared should read as the current IImageNormal instead, whatever order the properties are set in, and should follow later changes to IImageNormal. An image given explicitly for a state must still win, and with no normal image the state stays empty. Callers reading these properties will see the normal image where they saw null.

The four image properties on this control are independent today. Each wrapper calls GetValue on its own identifier, and each identifier comes from a plain AddOwner call that names only CustomerCombox as the owner. Nothing ties IImageHover, IImagePressed or IImageDisabled to IImageNormal, so leaving one out is not treated as a case at all. The value is simply whatever the shared registration defaults to, which for an ImageSource is probably null.

That is an awkward gap for a control whose job is to carry per-state images into a template. Supplying one picture is the most ordinary way to use such a set, and a template that switches to the hover image on mouse-over then switches to nothing. The user either repeats the same image four times or sees the icon vanish. How a particular template reacts to null still has to be checked, but the control itself hands out null, and that is where I want to deal with it.

The obvious place to look is the getter: return IImageNormal when the value is null. That does not work here, because bindings, styles and triggers go to the dependency property directly and skip the CLR wrapper. Code calling IImageHover would get the fallback while the template, the one consumer that matters most, would still get null. The rule has to live in property metadata, where every route to the effective value meets it.

So I pass metadata to AddOwner for these four properties. The three state images get a coerce callback that returns the base value when there is one and the value of IImageNormal otherwise. IImageNormal gets a change callback that re-coerces the three others. Coercion fits because it leaves the base value alone: the property is still unset, or still locally null, underneath, so when IImageNormal moves from one picture to another the fallback is worked out afresh instead of holding on to the old one. Having the change callback write the normal image into the other properties with SetValue would lose that distinction and would overwrite style values.

The change callback on IImageNormal is not optional. WPF does not run coercion just because someone reads a property that has never been set; it needs a trigger. Take a control with IImageNormal set to picture A and nothing else. Under the present lines IImageHover reads null, assuming that default. Under the new ones, setting A calls CoerceValue on IImageHoverProperty, the base value is null, and IImageHover reads A. If IImageHover is then set to B, the base value is B and it reads B; changing IImageNormal to C leaves B in place, while IImagePressed and IImageDisabled move from A to C.

The way back also needs care. When a hover image is cleared, or a trigger that supplied it stops applying, the property returns to its default, and I do not want to depend on the framework coercing in that transition. The state images therefore get a small change callback of their own: if the new value is null, it asks for coercion of that same property. This cannot loop. Either IImageNormal has a picture, in which case the value changes once to something that is not null, or it has none, in which case the result is null again and no further change is raised.

I use FrameworkPropertyMetadata and set only the callbacks. Overriding metadata requires a type that matches or derives from the one already registered, and this type satisfies that for the plain, UI and framework variants alike. Because no default value is given, the registered default carries over, and change callbacks are combined with existing ones. A coerce callback is different: mine would replace one inherited from the shared registration. A simple image property probably has none, but that is worth confirming. The override applies to CustomerCombox and types derived from it, so other owners of the same identifiers keep their behaviour.

Each state property needs its own metadata object, since WPF seals one after it is applied and refuses to take it again. A small private factory method keeps the three registrations identical without sharing an instance. I also considered letting a missing pressed image fall back to the hover image first, but that adds an ordering between states that nothing here suggests, so all three go straight to IImageNormal.

One consequence is visible to callers: code or a template trigger that tests a state image for null to detect that it is missing no longer sees null once IImageNormal is set. ReadLocalValue still answers whether a local value was given. The opening comment should mention the new callbacks, and the three wrappers deserve a line about the fallback, because their bodies do not reveal it.

Tests should pin down the fallback for all three properties, with IImageNormal set before and after an explicit null, an explicit image winning in both orders, ClearValue returning to the normal image, and a change of IImageNormal carrying through. Setting IImageNormal back to null should leave the unset states null. Reading through GetValue as well as the wrappers would prove that bindings get the same answer.

@@ -5,6 +5,8 @@
  * ElementButtonProperty, added through AddOwner in the static constructor, so it can be set on
  * this control and takes that registration's metadata. The CLR properties only forward to GetValue
  * and SetValue and add no logic of their own.
+ * The four image properties also add callbacks of this control on top of that metadata: a hover,
+ * pressed or disabled image that is null takes the value of IImageNormal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,16 +52,25 @@
             get => (ImageSource)this.GetValue(IImageNormalProperty);
             set => this.SetValue(IImageNormalProperty, value);
         }
+        /// <summary>
+        /// Reads as IImageNormal while no hover image is given.
+        /// </summary>
         public ImageSource IImageHover
         {
             get => (ImageSource)this.GetValue(IImageHoverProperty);
             set => this.SetValue(IImageHoverProperty, value);
         }
+        /// <summary>
+        /// Reads as IImageNormal while no pressed image is given.
+        /// </summary>
         public ImageSource IImagePressed
         {
             get => (ImageSource)this.GetValue(IImagePressedProperty);
             set => this.SetValue(IImagePressedProperty, value);
         }
+        /// <summary>
+        /// Reads as IImageNormal while no disabled image is given.
+        /// </summary>
         public ImageSource IImageDisabled
         {
             get => (ImageSource)this.GetValue(IImageDisabledProperty);
@@ -120,14 +131,15 @@
         /// </summary>
         static CustomerCombox()
         {
-            IImageNormalProperty = ElementButtonProperty.IImageNormalProperty.AddOwner(typeof(CustomerCombox));
-
-
-            IImageHoverProperty = ElementButtonProperty.IImageHoverProperty.AddOwner(typeof(CustomerCombox));
-
-            IImagePressedProperty = ElementButtonProperty.IImagePressedProperty.AddOwner(typeof(CustomerCombox));
-
-            IImageDisabledProperty = ElementButtonProperty.IImageDisabledProperty.AddOwner(typeof(CustomerCombox));
+            IImageNormalProperty = ElementButtonProperty.IImageNormalProperty.AddOwner(typeof(CustomerCombox),
+                new FrameworkPropertyMetadata { PropertyChangedCallback = OnIImageNormalChanged });
+
+
+            IImageHoverProperty = ElementButtonProperty.IImageHoverProperty.AddOwner(typeof(CustomerCombox), CreateStateImageMetadata());
+
+            IImagePressedProperty = ElementButtonProperty.IImagePressedProperty.AddOwner(typeof(CustomerCombox), CreateStateImageMetadata());
+
+            IImageDisabledProperty = ElementButtonProperty.IImageDisabledProperty.AddOwner(typeof(CustomerCombox), CreateStateImageMetadata());
 
             IImageHorizontalAlignmentProperty = ElementButtonProperty.IImageHorizontalAlignmentProperty.AddOwner(typeof(CustomerCombox));
 
@@ -177,6 +189,39 @@
 
         public static readonly DependencyProperty IAdditionValueProperty;
 
+        /// <summary>
+        /// Each state image needs its own instance, because WPF seals metadata once it is applied.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateStateImageMetadata()
+        {
+            return new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = OnStateImageChanged,
+                CoerceValueCallback = CoerceStateImage
+            };
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IImageNormalProperty);
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value that falls back to its default may arrive here without having been coerced.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static void OnIImageNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IImageHoverProperty);
+            d.CoerceValue(IImagePressedProperty);
+            d.CoerceValue(IImageDisabledProperty);
+        }
+
 
     }
 }
